When a ranking row is reused for an index that RaceDB has no entry for, it keeps showing the player it showed before: the old rank, points, VIP styling, own-player marker and head all stay, so the panel shows a player at a place where nobody is. Worse, if that earlier player's head picture was still loading, its arrival throws a null reference exception, because the row no longer has an entry to compare against. A row without an entry should appear empty, and a picture that arrives for such a row should be ignored quietly.

Today `F_InitRacePlayer` stores whatever `F_GetNearRankInfoByIndex(m_index)` returns in `m_PlayerRankInfo` and calls `SetInfo` only when that value is not null. When it is null, nothing on the row is touched. The field's own comment admits this: the row keeps whatever it showed before. The rows are reused. The panel initialises them with 0, 1 and 2, and initialises the first row again with another `index` later. So a row that once showed a player can later be asked to show an index with no entry, and it goes on showing the old player.

That stale display is the first half of the problem. `RankNum.text`, `ScoreNum.text`, `BackImg` and `RankBack` sprite names, `VipFlag`, `SelfImg`, `WinToRank` and the head are all left as the last `SetInfo` set them. If the previous occupant was the local player, the own-player marker even stays on a row that no longer belongs to anyone.

The second half is a crash. The null result does not leave the field alone: it overwrites `m_PlayerRankInfo` with null. If the previous occupant's head was not in the atlas, `SetInfo` took the else branch, set the default head and started `FB.API` with a lambda that captures `fbid`. When that request completes after the row has been emptied, `Picture_Callback` gets past the error check and then reads `m_PlayerRankInfo.FBID` on a null reference. The exception is thrown inside the picture callback. The check there was written to handle a slot that was given another player, but it does not cover a slot given no player.

Here is an example. Row 0 shows a player with FBID "123" whose head is not cached, so a request for "123" is in flight. The panel then calls `F_InitRacePlayer` on that row with an index that returns null. Under the present lines the row still reads that player's rank and points, and the callback for "123" throws a NullReferenceException when it compares `fbid` with `m_PlayerRankInfo.FBID`. Under the new lines the row is emptied at once, and the callback sees a null entry and returns without touching `HeadIcon`.

For the fix I want a method that puts the row into a neutral empty state, called from the null branch of `F_InitRacePlayer`. It clears the rank and score texts, sets the non-VIP backgrounds and calls `BackImg.MakePixelPerfect()` as `SetInfo` does after choosing a background. It disables `VipFlag`, `SelfImg`, `WinToRank`, `RankNum` and `RankBack`, and hides the head. I considered deactivating the whole row's game object instead. That would also hide a stale player, but it changes the panel's layout and visibility. The panel probably positions these three rows itself, and nothing re-activates them in `SetInfo`. Emptying the contents keeps every current caller's layout as it is.

The empty state must not leak into a later `SetInfo`. I checked which properties the clearing touches against what `SetInfo` sets. `RankNum.enabled`, `RankBack.enabled`, `WinToRank.enabled`, `SelfImg.enabled` and `VipFlag.enabled` are assigned in every branch of `SetInfo`. The sprite names and both texts are always assigned. `HeadIcon.enabled` is the one property `SetInfo` never touches. So `SetInfo` has to switch the head back on before it chooses the picture. Otherwise a row that was once empty would show no head for every later player.

Before hiding the head, the clearing also sets the default atlas and sprite on it. This keeps the stale player's picture out of `HeadIcon` even while it is hidden. It also means the head is already the default one when `SetInfo` re-enables it and goes down the path that waits for a request. The default-head pair of assignments (`NorImgAtlas` and "NotFBHead") already appears twice in `SetInfo`, and the empty state would need it a third time. I pull it into a small private helper and use it in all three places, so the three places cannot drift apart.

In `Picture_Callback` the slot check becomes "no entry, or a different FBID": when `m_PlayerRankInfo` is null, the callback returns before reading `FBID`. The comment there currently speaks only of a slot given to another player, so I extend it to cover the emptied slot. The error branch above it only logs and returns and never touches the entry, so it stays as it is.

A row that is emptied and then given the same player again before the old request returns works correctly. By then `m_PlayerRankInfo.FBID` equals the captured `fbid`, and the picture is applied to the row that really shows that player, which is what we want. A row emptied and then given a different player still ignores the late picture, as it does today.

The clearing should not depend on `m_PlayerRankInfo` at all, since it runs exactly when that is null. It only uses the serialized sprites and labels, the default-head atlas and the string fields for the non-VIP backgrounds. I leave the head's `localScale` alone. `SetInfo` only sets it to 60 on the cached and callback paths and never resets it for the default head, and changing that is a separate question.

Several comments become false or incomplete. The field comment on `m_PlayerRankInfo` says the row keeps its old content when RaceDB returns null; it should say the entry is null then and the row is shown empty. The header comment describes `F_InitRacePlayer` and `SetInfo` but not the empty case, so it gains a sentence for that. Nothing public changes. `F_InitRacePlayer(int)` keeps its signature, and the panel's calls compile and behave the same for every index that has an entry.

A test should pin down three things. First, initialising a row with a valid entry, then with an index that returns null, leaves both texts empty and `SelfImg`, `VipFlag`, `WinToRank`, `RankNum`, `RankBack` and `HeadIcon` disabled. Second, initialising it with a valid entry again after that brings the rank, the points and the head back on. Third, invoking the picture callback for the earlier FBID while the row is empty neither throws nor changes `HeadIcon`.

@@ -2,7 +2,8 @@
  * Fills one row of the nearby race ranking. F_InitRacePlayer fetches the entry at an index from
  * RaceDB, and SetInfo sets the rank, points, VIP styling, the own-player marker and the head
  * picture. A head not yet in the atlas is shown as a default picture and requested through FB.API,
- * and Picture_Callback swaps it in if the row still shows that player.
+ * and Picture_Callback swaps it in if the row still shows that player. An index without an entry
+ * leaves the row empty, with no rank, points, markers or head.
  */
 using UnityEngine;
 
@@ -49,7 +50,8 @@
 
     private int m_index;
     /// <summary>
-    /// If RaceDB returns null, SetInfo is skipped and the row keeps whatever it showed before.
+    /// The entry the row currently shows. It is null when RaceDB has no entry at m_index, and the
+    /// row is then shown empty by ClearInfo instead of keeping the player it showed before.
     /// </summary>
     private RaceDB.RankInfo m_PlayerRankInfo = null;
 
@@ -67,6 +69,33 @@
         {
             SetInfo();
         }
+        else
+        {
+            // Without an entry the row must not keep showing the player it had before.
+            ClearInfo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the row empty: no rank, no points, no markers and no head. A picture request still
+    /// pending for the previous player is ignored by Picture_Callback.
+    /// </summary>
+    private void ClearInfo()
+    {
+        RankNum.text = string.Empty;
+        ScoreNum.text = string.Empty;
+        BackImg.spriteName = m_BKNotVip;
+        RankBack.spriteName = m_RankNotVip;
+        VipFlag.enabled = false;
+        SelfImg.enabled = false;
+        WinToRank.enabled = false;
+        RankNum.enabled = false;
+        RankBack.enabled = false;
+        // Resizes the background to fit the sprite that was just chosen, as SetInfo does.
+        BackImg.MakePixelPerfect();
+        // The stale player's head is replaced before hiding, so it cannot reappear later.
+        SetDefaultHead();
+        HeadIcon.enabled = false;
     }
 
     private void SetInfo()
@@ -119,6 +148,8 @@
         perPoint /= 100;
         ScoreNum.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10023), perPoint.ToString("n0"));
 
+        // The head may have been hidden while the row was empty.
+        HeadIcon.enabled = true;
         // An id of "0" means there is no picture to fetch, so the default head is used.
         if (m_PlayerRankInfo.FBID != "0")
         {
@@ -131,17 +162,24 @@
             }
             else
             {
-                HeadIcon.atlas = NorImgAtlas;
-                HeadIcon.spriteName = "NotFBHead";
+                SetDefaultHead();
                 string fbid = m_PlayerRankInfo.FBID;
                 FB.API(FBHelper.GetPictureURL(fbid, 128, 128, null), Facebook.HttpMethod.GET, result => Picture_Callback(result, fbid), null); 
             }
         }
         else
         {
-            HeadIcon.atlas = NorImgAtlas;
-            HeadIcon.spriteName = "NotFBHead";
-        }
+            SetDefaultHead();
+        }
+    }
+
+    /// <summary>
+    /// Shows the local default picture in place of a player's head.
+    /// </summary>
+    private void SetDefaultHead()
+    {
+        HeadIcon.atlas = NorImgAtlas;
+        HeadIcon.spriteName = "NotFBHead";
     }
 
     private void Picture_Callback(FBResult result, string fbid)
@@ -152,8 +190,9 @@
             Debug.LogError("头像获取失败，错误信息为：" + result.Error);
             return;
         }
-        // A slot given another player meanwhile keeps that player's head.
-        if (fbid != m_PlayerRankInfo.FBID)
+        // A slot given another player meanwhile keeps that player's head, and a slot left empty
+        // meanwhile keeps showing no head.
+        if (m_PlayerRankInfo == null || fbid != m_PlayerRankInfo.FBID)
         {
             return;
         }
